When the check finds the vault master database it logs only its users and tables. Nothing in the log shows where that database's data and log files live or how large they are. That is usually the first thing support asks for when disk space, a moved data folder or a restored database causes trouble. Please also list, for the vault master database, each file's logical name, physical path and size in megabytes. This is diagnostic information only, so a failure to read it must not turn a passing check into a failure.

Today GetSqlDBInfo opens a connection with the VaultSys login on master and logs the database list. If KnowledgeVaultMaster is both in that list and returned by SQLUtil.GetDatabase, it closes the master connection and reconnects to that database by name. It then logs the users under the ExistingDBUsers heading and the tables under the ExistingDBTables heading. Each row is tab-indented, with columns padded to 20 characters and separated by " : ". Nothing about the database's files is logged. The physical location and size of the data and log files are exactly what someone reading the log needs when a vault upgrade fails for lack of space or because the database was attached from an unexpected folder.

The class already holds a helper for dumping a raw query result, WriteSqlDataToLog. It is private and nothing in the class calls it. Its output also does not match the rest of the log: rows carry no leading tab, and every column, the last included, is followed by " :". It also calls GetString on every column, so a NULL value throws. Using this helper for the file listing makes sense, but only after its row shape matches the other listings. Since it is private and unused, changing it affects nothing else. I will make each row start with a tab, put " : " only between columns, and write NULL columns as empty text instead of throwing.

For the data itself I will query sysfiles on the connection already bound to the vault database. That view exists on the old MSDE engines and, as a compatibility view, on later SQL Server versions. That matters here because the check supports both a local instance and a remote server of unknown version. sys.database_files would be nicer but does not exist on the oldest engines. WriteSqlDataToLog reads every column with GetString, so every selected column has to be text. I will use RTRIM on name and on filename, which is a padded nchar column, and cast size / 128 to nvarchar with " MB" appended. sysfiles counts size in 8 KB pages, so 128 pages make one megabyte.

I could ask SQLUtil for this, the way users and tables are fetched. SQLUtil has no such call that I know of, and adding one would reach outside this check. A plain SqlCommand only needs System.Data.SqlClient, which the class already imports. It also puts the query next to the one place that uses it.

The listing goes into a new private method, LogDatabaseFiles. It takes the connection and the database name, writes a heading naming the database, runs the command and hands the reader to WriteSqlDataToLog. The reader is closed in a finally block so it never outlives the method, even though the connection itself is closed later by the existing finally around adminCon.

The main design decision is error handling. Everything after the VaultSys connect in the second try block now shares one outer catch, which sets Message to the raw exception text and Result to ERROR_INSTALL_FAILURE. If the file query went through that path, a login that can read users and tables but not sysfiles, or any other hiccup in a purely informational query, would turn a successful check into a failure. So LogDatabaseFiles catches its own exceptions. It writes them to the error log with the same ErrorLogItem pattern the class uses everywhere, and leaves Result and Message alone. The comment on the outer catch and the summary of GetSqlDBInfo need to say this, because both currently describe every failure after the reconnect as ending in that catch.

The call goes between the user listing and the ExistingDBTables heading. That point is after the reconnect, so the connection is bound to the vault database and not to master, and sysfiles describes the right files. Putting it there keeps the existing sequence unchanged: the users heading is still written before the reconnect, the users still come first and the tables still last. If the reconnect throws, nothing new runs, and the log looks exactly as it does today. The comment explaining why the connection is replaced mentions that users and tables are read per database. Files are now read per database too, so that sentence and the file header comment should mention them.

The heading for the new section is a plain format string. The database name comes from db.Name, the same value the table rows already repeat in their first column. So the log reads something like "Files of database KnowledgeVaultMaster:" followed by the rows.

For a concrete case, take a vault master database with a data file of 2048 pages and a log file of 128 pages. Today the log goes straight from the last user row to the ExistingDBTables heading. After the change, between them sits the heading and then two tab-indented rows. The first is the logical data file name, then " : ", then its full path, then " : 16 MB". The second is the log file with " : 1 MB". Paths longer than 20 characters are not cut off, since {0,-20} only pads. A file of 100 pages shows as "0 MB" because of the integer division. That is acceptable for a diagnostic log, and the path is still the more useful part.

If the VaultSys login is denied on sysfiles, the new method logs an exception entry to the error log. No file rows appear under the heading. The tables are still listed, and Run returns whatever Result held before, SUCCESS in the normal case. Under the present code no such query runs, so no such failure is possible. The point is that adding the query must not introduce a new way to fail.

Nothing outside the class changes. The constructor, Run and the public surface stay as they are, so constructing AutodeskVaultDB in the test project works unchanged. The only outward differences are the extra lines in Log.Information for the vault master database and possibly an extra error-log entry.

A test that can reach a database should check that the log contains the "Files of database" heading, followed by rows starting with a tab and containing " MB", placed before the ExistingDBTables text. A unit-level test of WriteSqlDataToLog is harder because SqlDataReader cannot be built directly. It is worth at least pinning, with a real instance, that a failing file query still leaves the check at SUCCESS.

@@ -1,7 +1,8 @@
 /*
  * Checks the SQL Server instance behind the vault and logs what it holds: version and service-pack
  * level, the databases SQLUtil lists with size and owner, and, for the vault master database, its
- * users and tables. Run first decides whether the instance can be reached, either a remote server
+ * users, its data and log files with their sizes, and its tables. Run first decides whether the
+ * instance can be reached, either a remote server
  * that must accept a connection or a local instance that must exist and be started if it does not
  * answer. It then passes that outcome to GetSqlDBInfo, which opens two connections in turn and
  * closes each in a finally block. Result and Message are state shared by both methods, and a
@@ -31,23 +32,65 @@
         }
 
         /// <summary>
-        /// Appends one log line per row, each column left-aligned in 20 characters and followed by
-        /// a colon; GetString throws on NULL or non-string columns, so every column read must be
-        /// text.
+        /// Appends one log line per row, indented with a tab like the other listings, each column
+        /// left-aligned in 20 characters and separated from the next by a colon; NULL columns are
+        /// written as empty text, and every other column read must be text because GetString
+        /// throws on non-string columns.
         /// </summary>
         private void WriteSqlDataToLog(SqlDataReader myReader)
         {
             while (myReader.Read()) 
             {  
-                StringBuilder buf = new StringBuilder();
+                StringBuilder buf = new StringBuilder("\t");
                 for (int i = 0; i < myReader.FieldCount; i++)
                 {
-                    buf.AppendFormat("{0,-20} :", myReader.GetString(i));
+                    if (i > 0)
+                    {
+                        buf.Append(" : ");
+                    }
+                    string value = myReader.IsDBNull(i) ? string.Empty : myReader.GetString(i);
+                    buf.AppendFormat("{0,-20}", value);
                 }
                 Log.Information += buf.ToString() + System.Environment.NewLine;
             }               
         }
 
+
+        /// <summary>
+        /// Lists the data and log files of the database the connection is bound to, with logical
+        /// name, physical path and size in megabytes. The listing is informational only: a failure
+        /// is written to the error log but leaves Result and Message as they are.
+        /// </summary>
+        private void LogDatabaseFiles(SqlConnection con, string dbName)
+        {
+            Log.Information += string.Format("Files of database {0}:", dbName) + System.Environment.NewLine;
+            SqlDataReader reader = null;
+            try
+            {
+                // sysfiles counts size in 8 KB pages, so 128 pages make one megabyte; every column
+                // is converted to text because WriteSqlDataToLog reads them with GetString.
+                SqlCommand cmd = new SqlCommand("SELECT RTRIM(name), RTRIM(filename), CAST(size / 128 AS nvarchar(20)) + N' MB' FROM sysfiles", con);
+                reader = cmd.ExecuteReader();
+                WriteSqlDataToLog(reader);
+            }
+            catch (Exception e)
+            {
+                ErrorLogItem errorLog = new ErrorLogItem();
+                errorLog.Title = BootStrapper.Resources.GetString("Exception");
+                errorLog.Message = e.Message;
+                errorLog.Trace = e.StackTrace;
+
+
+                LogUtil.Instance.WriteMessage(errorLog);
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+        }
 
         protected override ErrorCodes Run()
         {
@@ -102,7 +145,8 @@
         /// <summary>
         /// When startSuccess is false no query runs. A failed first login returns before the second
         /// connection is tried, while query errors after a connect are logged and the method
-        /// continues to the next step.
+        /// continues to the next step. The file listing of the vault master database catches its
+        /// own errors, so a failure there changes neither Result nor Message.
         /// </summary>
         private ErrorCodes GetSqlDBInfo(bool startSuccess)
         {
@@ -226,7 +270,7 @@
                         {
                             Log.Information += BootStrapper.Resources.GetString("ExistingDBUsers") + System.Environment.NewLine;
                             // The connection to master is closed and replaced with one bound to
-                            // the vault database, since users and tables are read per database;
+                            // the vault database, since users, files and tables are read per database;
                             // finally closes this later connection.
                             adminCon.Close();
                             // If this reconnect throws, adminCon still holds the closed master
@@ -238,6 +282,7 @@
                             {
                                 Log.Information += string.Format("\t{0,-20} : {1,-20} : {2,-20} ", user.UserName, user.GroupName, user.LoginName) + System.Environment.NewLine;
                             }
+                            LogDatabaseFiles(adminCon, db.Name);
                             Log.Information += BootStrapper.Resources.GetString("ExistingDBTables") + System.Environment.NewLine;
                             ArrayList tables = SQLUtil.GetDatabaseTables(adminCon);
                             foreach (SQLUtil.Table table in tables)
@@ -253,6 +298,7 @@
                 {
                     // Failures in listing, reconnecting or reading users and tables end here with
                     // the raw exception text; entries logged before the failure stay in the log.
+                    // The file listing handles its own errors and never reaches this handler.
                     Message = e.Message;
                     ErrorLogItem errorLog = new ErrorLogItem();
                     errorLog.Title = BootStrapper.Resources.GetString("Exception");
